Code that gets a test domain from the manager has no way to learn that the domain is gone. When a project build begins, or when the manager is destroyed, the domain is unloaded silently. Anyone still holding it finds out only when the next call on it fails.

Let interested code subscribe to a public event, DomainReleased, that passes the domain concerned once the manager has finished letting go of it, whether through KillDomain, a build or Destroy. A faulty subscriber must not disturb the release or the other subscribers. Code that does not subscribe sees no difference.

The manager lets go of a domain in three places. KillDomain removes the key, destroys the domain and unloads its inner AppDomain. The build handler destroys, unloads and then removes the key. Destroy unloads in a loop, clears the table and sets it to null. None of the three says anything to the outside. For KillDomain that is tolerable, because the caller asked for it. For the other two, a holder of the same UnitTestDomain is left with a reference to something whose AppDomain no longer exists.

The need comes from the manager handing out objects whose lifetime it alone controls. The test runner I know of constructs the manager with false for event handling, takes a domain from GetDomain and later passes it to KillDomain, so it mostly controls that lifetime itself. A holder working with a manager that does react to builds has no such control. It can only call into the domain and handle the failure, which probably surfaces as an AppDomainUnloadedException far from its cause.

I want one event that covers all three paths, carrying the UnitTestDomain itself. The table key would be the other obvious argument, but it is a resolved name that may differ from what the holder passed in, whereas the holder already has the domain reference and can compare it directly. Action of UnitTestDomain is enough as the delegate type, and it comes from the System namespace.

The timing matters more than the shape. Raising it before the unload would give subscribers a live domain, but a subscriber could then call back into the manager while it is half way through. In the build handler the key is still present until the last statement, so a request made at that moment could return the dying domain. In Destroy, a callback that changed the table would break the enumeration. Raising it last avoids both, and it lets me keep the existing order of destroy, unload and remove in each path. The price is that the argument is good only for recognising the domain, which the comment on the event has to say.

Destroy needs slightly more care, since the table is cleared and nulled before I want to notify anyone. I take a copy of the values into an ArrayList first, then clear and null as now, then notify for each entry in the copy. A subscriber that calls Destroy again from inside the callback therefore meets a null table and a finished teardown. The manager has nothing left to serve domains from at that point, so the event comment also warns against asking for a new one after Destroy.

Subscribers are foreign code, and one that throws should not reach the build event or stop a teardown from telling the rest. I go through the invocation list and catch around each call, reporting through Log.SendException. A single try around the whole multicast call would be shorter, but the first failure would silence every later subscriber. Failures of the unload itself still propagate as they do today, and in that case no notification goes out, which is right because the release has not completed.

Take a domain D stored under the key "Foo.dll" and a build of that project. Today D is destroyed, its AppDomain is unloaded, "Foo.dll" leaves the table, and a holder of D hears nothing. With the event the same three things happen in the same order, and then the holder is called once with D. Take Destroy with two domains, D and E, and two subscribers of which the first always throws. Today nobody is told. Afterwards the table is null, the second subscriber receives both D and E, and two exceptions are logged.

Tests should pin one call per released domain on each of the three paths, with the same reference that was handed out. They should also check that no call comes when KillDomain returns early because it found no key, and that a request from a subscriber during the build notification does not return the old domain. The throwing subscriber case deserves its own test. With no subscribers the raising method returns at once, so existing users keep what they have.

@@ -36,6 +36,16 @@
 		Dictionary<string, List<Type>> _ProvidersTasks;
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised after the manager has let go of a domain, through KillDomain, a project build or
+		/// Destroy. The table no longer holds the domain by then and its AppDomain is unloaded, so
+		/// the argument serves only to recognise the domain, not to call it. Subscribers must not
+		/// request a new domain when the manager itself has been destroyed.
+		/// </summary>
+		public event Action<UnitTestDomain> DomainReleased;
+		#endregion
+
 		#region Init
 		public UnitTestDomainManager() : this(true, null)
 		{
@@ -215,8 +225,13 @@
                         AppDomain.Unload(domain.InnerDomain);
 				}
 			}
+			ArrayList released = new ArrayList(_Domains.Values);
 			_Domains.Clear();
 			_Domains = null;
+
+			// Subscribers are told last, when the teardown can no longer be disturbed.
+			foreach (UnitTestDomain domain in released)
+				OnDomainReleased(domain);
 		}
 
         /// <summary>
@@ -245,6 +260,7 @@
             domain.Destroy();
             if (domain != null && domain.InnerDomain != null)
                 AppDomain.Unload(domain.InnerDomain);
+            OnDomainReleased(domain);
         }
 
 		/// <summary>
@@ -278,6 +294,30 @@
             if (domain != null && domain.InnerDomain != null)
                 AppDomain.Unload(domain.InnerDomain);
 			_Domains.Remove(file);
+			OnDomainReleased(domain);
+		}
+
+		/// <summary>
+		/// Calls each DomainReleased subscriber in turn. An exception from one is logged, so it
+		/// neither reaches the code that released the domain nor keeps the others from being told.
+		/// </summary>
+		private void OnDomainReleased(UnitTestDomain domain)
+		{
+			Action<UnitTestDomain> handlers = DomainReleased;
+			if (handlers == null)
+				return;
+
+			foreach (Action<UnitTestDomain> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(domain);
+				}
+				catch (Exception e)
+				{
+					Log.SendException(e);
+				}
+			}
 		}
 	}
 	#endregion
